The tutorial overlay's page loops run for as long as the tutorial is open, and every cycle they create fresh timing objects and count strings for the garbage collector to clean up. The third page also does extra work on every frame of each hint flight. On phones this steady churn can cause small stutters while the player reads the tutorial. The pages should animate exactly as they do now: same timings, same labels, same finger and hint motion. They should just stop producing per-cycle garbage and avoid repeated per-frame work.

The overlay has three looping coroutines, stept0tor, stept1tor and stept2tor, and exactly one of them runs while its page is showing. Each loop runs until index changes, so a player who sits on one page keeps it cycling for seconds or minutes. These loops are the code that runs all the time in this component. Update only polls two mouse states per frame, and indexchange runs once per page turn.

In the present loops, every wait is written as yield return new WaitForSeconds(...). Each of those is a heap allocation. The page-0 loop yields four 0.5-second waits and three 0.2-second waits per cycle, so it allocates seven objects roughly every 2.6 seconds, plus one 0.3-second wait on entry. The page-2 loop is worse. Each of its three presses yields two 0.2-second waits and one 0.6-second wait and builds "x " + (2 - i). The reset loop then yields three more 0.2-second waits and builds "x " + (3 - i) three times. That comes to twelve wait objects and six concatenated strings per cycle. The int operand may also be boxed for the concatenation. The page-1 pulse adds two 0.5-second waits per second. None of these objects carries state that differs between cycles: the durations are constants and the labels can only ever be "x 0" to "x 3".

The fix follows from that. I keep one shared WaitForSeconds each for 0.2, 0.3, 0.5 and 0.6 seconds, and one four-entry table of the count labels, and the loops yield and assign those. Unity reads the duration from a WaitForSeconds each time it is yielded and does not mutate it, so a single instance can be yielded repeatedly and even by several components at once. That matters because sydao instantiates a copy of this object, so two Yindao instances can coexist and share static fields. Realtime waits would not be safe to share like this, but the file uses none. The label table is indexed with the same arithmetic as before: counts[2 - i] for i from 0 to 2 gives "x 2", "x 1", "x 0", and counts[3 - i] for i from 2 down to 0 gives "x 1", "x 2", "x 3". For i = 1, for example, the old line yields "x " + 1 = "x 1" and the new line yields counts[1] = "x 1". The opening hins.text = "x 3" was already a literal; it now reads counts[3], which is the same text, so all label assignments come from one place.

The second cost is repeated engine property access. The loops call Ftran.gameObject, hintM.gameObject, pg.gameObject and cz.transform over and over. Each of these crosses into native code to look up a component. I resolve those four references once in a new Awake and keep them in private fields. Awake runs when the object is created, before Start and before any button or outside caller can reach indexchange. That includes the copy made by sydao, whose references Instantiate remaps to its own children, so the cached references are set before any loop starts. indexchange, skin and the loops then use the cached objects. indexchange and skin are not hot, but they touch the same objects, and mixing cached and uncached access to the same object would be confusing.

The page-2 flight has a genuinely per-frame cost. Inside its while (true) loop, hintM.gameObject.SetActive(true) runs on every frame, although nothing deactivates hintM between the start of a flight and the frame where time reaches 1. I move that activation to just before the inner loop. The first iteration runs in the same frame as the activation, before any yield, so the object is shown and positioned in the same frame as before. Leaving page 2 mid-flight goes through StopAllCoroutines in indexchange, which does not touch hintM. hintM stays visible in that case, exactly as it does today.

The same inner loop evaluates the curve with three nested Vector3.Lerp calls. Each call clamps t and does its own subtract, scale and add. Expanding the nesting gives (1 - t)² · hintmp + 2(1 - t)t · p + t² · vp, which is the identical quadratic Bezier. I compute it directly with one rest = 1 - time and a single weighted sum. At time 0.5 the old path gives pos1 = (hintmp + p) / 2 and pos2 = (p + vp) / 2, so pos = 0.25 hintmp + 0.5 p + 0.25 vp. The new expression gives rest = 0.5, and so 0.25 hintmp + 0.5 p + 0.25 vp. At time 1 the first two weights are exactly 0 and the last is exactly 1, so the flight lands precisely on vp. The old chain of Lerps could be off in the last bit there. The clamp to exactly 1 and the time == 1 check stay as they are, and I update the comment that talks about nested Lerps.

In stept1tor the two target scales are rebuilt every half second. I build them once before the loop as locals. They live in the iterator object and are never modified. This is a small change, but it belongs to the same loop and costs nothing. The initial czTran.localScale = Vector2.one stays as written, including its implicit conversion, because changing the resulting scale is not part of this work.

I considered going further and pooling or reusing the DOTween tweens the loops create with DOLocalMove, DOScale and DOFade. DOTween already recycles tweens internally depending on its settings. Holding tween references across StopAllCoroutines would also add lifetime problems that this component does not handle today, so I leave the tween calls untouched.

Another option was to cache the Color values in indexchange and the hint press. Color is a struct, so those constructions allocate nothing, and caching them would add names without any gain. The same goes for the Vector2 positions assigned to Ftran.

Edge cases. indexchange still calls StopAllCoroutines before starting a new loop, and shared wait objects do not change that, because stopping a coroutine does not affect the instruction it was waiting on. The move coroutine started by skin uses the shared 0.5-second wait too, so the slide-out still waits 0.5 seconds before Destroy, and zheplane is still hidden afterwards. The static label table and waits are initialised once per domain. They hold no scene references, so Destroy on one copy leaves nothing dangling for another.

Nothing outside the file changes. indexchange, skin and sydao keep their signatures, zheplane stays a public field that the game control code assigns before calling sydao, and the skin path still ends with the component destroyed.

A test should pin the visible behaviour rather than the allocations. After two page advances and a number of frames, hins should read one of "x 0" to "x 3" and hintM should end each flight at hvalue[i]'s position. After skin and enough frames, no Yindao should remain, as the existing check already asserts. An allocation-focused check could additionally run page 2 for several cycles under the profiler's GC counter and expect no managed allocations from the coroutine itself beyond the tweens.

I also reread every comment in the touched regions. The page-0 timing description, the page-1 pulse description and the page-2 press description all remain true. Only the flight comment needs rewording, and I add one line explaining why hintM is activated once per flight.

@@ -35,6 +35,26 @@
     public GameObject zheplane;
     public Button[] zy;
     private bool isskin;
+    // Yield instructions and count labels shared by the page loops, so a page that keeps cycling
+    // does not allocate new ones on every pass.
+    private static readonly WaitForSeconds wait02 = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds wait03 = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds wait05 = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds wait06 = new WaitForSeconds(0.6f);
+    private static readonly string[] counts = { "x 0", "x 1", "x 2", "x 3" };
+    // Objects the loops touch repeatedly, looked up once instead of on every access.
+    private GameObject fingerObj;
+    private GameObject hintMObj;
+    private GameObject pgObj;
+    private Transform czTran;
+
+    void Awake()
+    {
+        fingerObj = Ftran.gameObject;
+        hintMObj = hintM.gameObject;
+        pgObj = pg.gameObject;
+        czTran = cz.transform;
+    }
 
     // Use this for initialization
     void Start()
@@ -133,10 +153,10 @@
         }
         // Stopping every coroutine first leaves only the new page's loop running.
         StopAllCoroutines();
-        pg.gameObject.SetActive(false);
+        pgObj.SetActive(false);
         cz.SetActive(false);
         Game.SetActive(true);
-        Ftran.gameObject.SetActive(false);
+        fingerObj.SetActive(false);
         explain[1].SetActive(false);
         if (index == 0)
         {
@@ -172,29 +192,29 @@
         {
             words[i].sprite = Image[0];
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return wait03;
         // In one cycle the finger moves in two steps while words 0, 1 and 2 switch to Image[1] 0.5
         // seconds apart. Then the finger hides and the words revert from 2 down to 0, about 2.6
         // seconds in all.
         while (index == 0)
         {
-            Ftran.gameObject.SetActive(true);
+            fingerObj.SetActive(true);
             Ftran.localPosition = new Vector2(-150, 350);
             figersys.SetActive(true);
             words[0].sprite = Image[1];
             Ftran.DOLocalMove(new Vector3(0, 200, 0), 1);
-            yield return new WaitForSeconds(0.5f);
+            yield return wait05;
             words[1].sprite = Image[1];
-            yield return new WaitForSeconds(0.5f);
+            yield return wait05;
             Ftran.DOLocalMoveY(50, 1);
-            yield return new WaitForSeconds(0.5f);
+            yield return wait05;
             words[2].sprite = Image[1];
-            yield return new WaitForSeconds(0.5f);
-            Ftran.gameObject.SetActive(false);
+            yield return wait05;
+            fingerObj.SetActive(false);
             for (int i = 2; i >= 0; i--)
             {
                 words[i].sprite = Image[0];
-                yield return new WaitForSeconds(0.2f);
+                yield return wait02;
             }
         }
     }
@@ -202,14 +222,17 @@
     //第二步教程
     IEnumerator stept1tor()
     {
-        cz.transform.localScale = Vector2.one;
-        // Pulses cz between 105% and 95% scale, one second per cycle.
+        czTran.localScale = Vector2.one;
+        // Pulses cz between 105% and 95% scale, one second per cycle. The target scales never
+        // change, so they are built once before the loop.
+        Vector3 big = new Vector3(1.05f, 1.05f, 1);
+        Vector3 small = new Vector3(0.95f, 0.95f, 1);
         while (index == 1)
         {
-            cz.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            cz.transform.DOScale(new Vector3(0.95f, 0.95f, 1), 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            czTran.DOScale(big, 0.5f);
+            yield return wait05;
+            czTran.DOScale(small, 0.5f);
+            yield return wait05;
         }
     }
 
@@ -220,10 +243,10 @@
         {
             words[i].sprite = Image[1];
         }
-        hins.text = "x 3";
-        yield return new WaitForSeconds(0.3f);
-        Ftran.gameObject.SetActive(true);
-        hintM.gameObject.SetActive(false);
+        hins.text = counts[3];
+        yield return wait03;
+        fingerObj.SetActive(true);
+        hintMObj.SetActive(false);
 
 
         // Each cycle presses the hint three times. Every press counts hins down (x 2, x 1, x 0)
@@ -235,39 +258,39 @@
             {
                 Ftran.localPosition = new Vector2(132, -246);
                 Ftran.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f);
-                yield return new WaitForSeconds(0.2f);
+                yield return wait02;
                 hint.color = new Color(200f / 255, 200f / 255, 200f / 255);
                 Ftran.DOScale(Vector3.one, 0.2f);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return wait02;
                 hint.color = Color.white;
 
                 float time = 0;
                 vp = hvalue[i].position;
-                hins.text = "x " + (2 - i);
+                hins.text = counts[2 - i];
                 pg.position = vp;
+                // hintM is shown once per flight rather than on every frame of it; nothing hides
+                // it again until the flight lands.
+                hintMObj.SetActive(true);
 
                 while (true)
                 {
-                    hintM.gameObject.SetActive(true);
                     // Time advances at twice the frame time, so each flight takes about half a
-                    // second; the three nested Lerps trace a quadratic Bezier from hintmp through
-                    // p to vp.
+                    // second; the weights below trace the quadratic Bezier from hintmp through p
+                    // to vp in a single pass.
                     time += Time.deltaTime * 2;
                     // Clamping to exactly 1 keeps the equality check below reachable.
                     if (time > 1) time = 1;
-                    Vector3 pos1 = Vector3.Lerp(hintmp, p, time);
-                    Vector3 pos2 = Vector3.Lerp(p, vp, time);
-                    Vector3 pos = Vector3.Lerp(pos1, pos2, time);
-                    hintM.position = pos;
+                    float rest = 1 - time;
+                    hintM.position = rest * rest * hintmp + 2 * rest * time * p + time * time * vp;
                     yield return null;
                     if (time == 1)
                     {
-                        hintM.gameObject.SetActive(false);
+                        hintMObj.SetActive(false);
                         htext[i].DOFade(1, 0.6f);
-                        pg.gameObject.SetActive(true);
-                        yield return new WaitForSeconds(0.6f);
-                        pg.gameObject.SetActive(false);
+                        pgObj.SetActive(true);
+                        yield return wait06;
+                        pgObj.SetActive(false);
                         break;
                     }
 
@@ -276,8 +299,8 @@
             for (int i = 2; i >= 0; i--)
             {
                 htext[i].color = new Color(1, 1, 1, 0);
-                hins.text = "x " + (3 - i);
-                yield return new WaitForSeconds(0.2f);
+                hins.text = counts[3 - i];
+                yield return wait02;
             }
 
         }
@@ -292,14 +315,14 @@
         isskin = true;
         PlaySound.Psound.playsound(0);
         StopAllCoroutines();
-        pg.gameObject.SetActive(false);
+        pgObj.SetActive(false);
         StartCoroutine(move());
     }
 
     IEnumerator move()
     {
         transform.DOLocalMoveX(2000, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        yield return wait05;
         // Destroy takes effect at the end of the frame, so the next line still runs.
         Destroy(gameObject);
         zheplane.SetActive(false);
